The layout history test only ever works with one form, so nothing checks that each form has its own history. A service that ignored the form id and always answered with the newest layout would still pass. So would one whose discard also dropped another form's draft, and a designer could then lose unpublished work on a form nobody touched. Please cover two forms whose published layouts and drafts exist at the same time: each must read back its own versions, and discarding one draft must leave the other form alone. Keep every present check.

The header comment sums up the present coverage: it saves two versions of one form's layout, reads the current one with and without the published flag, then discards the draft. The closing checks confirm that the published layout is current again and that a second discard fails. All of that concerns the order of versions inside one history. The form id goes into every call, yet no check depends on it.

That gap matters because the id is what keeps one designer's draft away from another's. Suppose a lookup drops its filter on the form and returns the most recently saved layout. With one form saved as v1 and then v2, the newest layout is v2, which is exactly the expected draft; once it is discarded, the newest is v1, which is again expected. The single-form scenario cannot tell a correct lookup from that broken one.

So the new scenario needs two forms that both have a published layout and a draft when the checks run. I interleave the saves: both published layouts first, then both drafts. Saving one form completely before starting the other would still catch some mistakes, but interleaving means that neither form's versions sit next to each other in save order, so an answer based on recency alone is wrong for at least one form. Each version label carries its form's name, because two layouts both labelled v2 would look the same whichever form they came from.

Take the lookup without a form filter again. After the four saves, asking for the first form's current layout gives "second v2", where the test expects "first v2", so it fails at the first read. With a correct service, the first form gives "first v2" without the published flag and "first v1" with it, and the second form gives "second v2" and "second v1". Checking both flags for both forms covers the draft path and the published path separately, since they may well be filtered in different places.

Discarding is the more damaging half, because it removes work. After the first form's draft is discarded, its current layout must be "first v1", while the second form must still give "second v2" without the flag and "second v1" with it. A discard that clears every draft would leave the second form on "second v1" and fail there. I also discard the first form again while the second form's draft still exists. The existing test expects failure when no draft is left at all; here a draft does exist, only under another id, so success would mean the call had reached across forms. The second form's draft is read once more after that failed call, to show that it did no harm either.

Finally the second form's own discard must succeed and return "second v1", and the first form must still be on "first v1". That shows the second draft was really there to be discarded and that isolation holds in both directions. I leave out a form with nothing but a draft: what a published read or a discard returns then is not settled by anything the present checks state, and guessing would pin behaviour nobody has decided.

The repeated reads would be hard to follow if each one spelled out the context, the result and the cast of the field. A small helper that returns the version label of a form's current layout keeps the expected values in view. It creates a new ObjectContext on every call, because the header promises that each call has its own, and sharing one could let a read be answered from state already held in memory. The existing test's last read of the current layout can use it too, as it is the same call with the same expected "v1".

I prefer a separate test to stretching the existing one, so that a failure says whether version order or form isolation broke. The header and the class summary speak of a single form's history, so both should mention the second concern. The rest is test code only; if the new scenario fails, the fault probably lies in how the service filters by form, and that is where to look.

@@ -1,7 +1,8 @@
 /*
  * Saves two versions of one form's layout, the first published and the second not. It then reads
- * the current version with and without the published flag and discards the draft. Each call uses
- * its own ObjectContext, so every read sees only what earlier calls saved.
+ * the current version with and without the published flag and discards the draft. A second test
+ * does the same with two forms side by side, so that neither form can answer for the other. Each
+ * call uses its own ObjectContext, so every read sees only what earlier calls saved.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// <summary>
     /// UI layout history (IUIConfigurationHistoryService from the start's container): a layout saved after a published
     /// version is a draft beside it; the draft is the current version until it is discarded, the published one stays.
+    /// Every form has a history of its own: reading or discarding one form's layouts never touches another's.
     /// </summary>
     [Collection("Start")]
     public class UILayoutHistoryTests
@@ -46,9 +48,45 @@
                 Assert.False(draft.IsPublished);
                 Assert.Equal("v1", (string)published.Data["field"]);
                 Assert.Equal("v1", (string)afterDiscard.Data["field"]);
-                Assert.Equal("v1", (string)service.GetCurrentUIConfigHistory(new ObjectContext(), form, false).Result.Data["field"]);
+                Assert.Equal("v1", CurrentVersion(service, form, false));
                 // With no draft left, a second discard reports failure.
                 Assert.False(service.DiscardUnpublishedUIConfigHistory(new ObjectContext(), form).IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void DiscardingOneFormsDraftLeavesTheOtherFormAlone()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var service = server.Container.GetInstance<IUIConfigurationHistoryService>();
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+
+                // The saves alternate between the forms, so the newest layout is not always the
+                // right answer. Name and data type are the same; only the form id differs.
+                Assert.True(service.SaveUIConfigHistory(new ObjectContext(), Layout(first, "first v1", true)).IsSuccess);
+                Assert.True(service.SaveUIConfigHistory(new ObjectContext(), Layout(second, "second v1", true)).IsSuccess);
+                Assert.True(service.SaveUIConfigHistory(new ObjectContext(), Layout(first, "first v2", false)).IsSuccess);
+                Assert.True(service.SaveUIConfigHistory(new ObjectContext(), Layout(second, "second v2", false)).IsSuccess);
+                Assert.Equal("first v2", CurrentVersion(service, first, false));
+                Assert.Equal("first v1", CurrentVersion(service, first, true));
+                Assert.Equal("second v2", CurrentVersion(service, second, false));
+                Assert.Equal("second v1", CurrentVersion(service, second, true));
+
+                Assert.True(service.DiscardUnpublishedUIConfigHistory(new ObjectContext(), first).IsSuccess);
+                Assert.Equal("first v1", CurrentVersion(service, first, false));
+                Assert.Equal("second v2", CurrentVersion(service, second, false));
+                Assert.Equal("second v1", CurrentVersion(service, second, true));
+
+                // The draft that still exists belongs to the second form, so the first form has
+                // nothing to discard.
+                Assert.False(service.DiscardUnpublishedUIConfigHistory(new ObjectContext(), first).IsSuccess);
+                Assert.Equal("second v2", CurrentVersion(service, second, false));
+
+                UIConfigurationHistoryDto afterDiscard = service.DiscardUnpublishedUIConfigHistory(new ObjectContext(), second).Result;
+                Assert.Equal("second v1", (string)afterDiscard.Data["field"]);
+                Assert.Equal("first v1", CurrentVersion(service, first, false));
             }
         }
 
@@ -67,5 +105,13 @@
                 IsPublished = published
             };
         }
+
+        /// <summary>
+        /// Reads the version label of the form's current layout, in an ObjectContext of its own.
+        /// </summary>
+        static string CurrentVersion(IUIConfigurationHistoryService service, Guid form, bool published)
+        {
+            return (string)service.GetCurrentUIConfigHistory(new ObjectContext(), form, published).Result.Data["field"];
+        }
     }
 }
